When a round-trip test in the codec tests fails, the message says only that two values differ, such as 2002 against 2003, or that two counts differ. It never says which field of the message the difference sits in. For a request with nested sub-messages and repeated lists, that leaves the reader guessing. Every mismatch found by the field-by-field comparison should name the path of the field that differs, with list positions, and show both values. A test should pin that behaviour down so later tests can rely on it.

AssertSameFields walks the original message and its round-tripped copy together. It stops at leaves (null, strings, primitives) with Assert.Equal. It checks the runtime type with Assert.IsType, and for anything that is an IList it compares the counts with Assert.Equal before recursing item by item. Everything else recurses through each public property. The walk itself is sound. The trouble is what a failure says. Each assertion sees only the two values in hand, and the recursion passes nothing down about where those values came from.

Take the CreatePlayerRequest test. If the second avatar's id came back as 2003 instead of 2002, the failure would read as an equality failure between 2002 and 2003, and nothing more. The reader would then have to work out by hand which of c2s_gender, c2s_suit, c2_head_id, pos or id carries those numbers, and in which list entry. A count mismatch is worse: "3" against "2" could be any list anywhere in the message.

The fix is to carry a path down the recursion. AssertSameFields gains an optional path parameter that defaults to the empty string. The existing calls from the tests pass two arguments and keep compiling and behaving as before. The property loop extends the path with the property name, joined by a dot unless the path is still empty. The list loop appends the index in brackets. So the failing id above is reported as c2s_avatar_list[1].id, and a relation name inside the relation push as s2c_data[0].relation.name.

Next, each assertion needs to carry that path in its message. The code itself suggests one route: keep Assert.Equal and Assert.IsType and catch their exceptions to rethrow with a prefix. But that means depending on xunit's exception types and nesting messages. The simpler route is Assert.True with a user message, which xunit prints as given. At the leaves the test becomes Equals(want, got). For null, strings and boxed primitives of the same property type, that agrees with what Assert.Equal decided, so no check is loosened. The type check becomes got being non-null with exactly want's runtime type, which is what Assert.IsType demanded. The count check becomes an equality of the two counts. The messages take the form "path: expected X, got Y", "path: expected type A, got B" and "path: expected N items, got M".

Two small helpers keep those messages readable. One names the top level "message" when the path is empty, so a failure at the root doesn't begin with a bare colon. The other formats values. It quotes strings, so that an empty string, a null and the text "null" can be told apart, and it prints null as null rather than throwing on ToString. For the type message I use got?.GetType().Name with a fallback of "null". That keeps string literals out of interpolation holes beyond what is plainly supported.

Some edge cases. A top-level list would get paths like [0].op, which is fine. A null sub-message on both sides, like the third RelationOP's relation in the existing test, still meets the null leaf branch and passes, because Equals(null, null) is true. Order of evaluation doesn't change either: the count is checked before any item, and properties are visited in the order reflection returns them. The first failure reported is the same one that would have been reported before. Only its text changes.

Comments have to follow. The header comment at the top of the file should say that a mismatch names the path of the differing field. The comment on the leaf check mentions Assert.Equal, which no longer holds. The comment on the property recursion should say that the path grows by the property name, so its clientInfo to deviceId example becomes clientInfo.deviceId. The header also says the unknown-field test is the last one. I put the new test before it so that sentence stays true.

The new test pins both message shapes. It builds a RelationUpdatePush with two ops, the first carrying a relation named "Ann" and the second none, and round-trips it. Changing the copy's first relation name to "Bo" must make AssertSameFields throw with s2c_data[0].relation.name: expected "Ann", got "Bo" in the message. The quotes come from the string formatting. Removing the second op from the copy must then fail with s2c_data: expected 2 items, got 1. The stale name "Bo" doesn't get in the way, because the count is compared before any item is visited. Assert.ThrowsAny with Exception keeps the test independent of which xunit exception type carries the message. Assert.Contains on the message tolerates whatever xunit appends after the user text.

Under the present lines, that first case would fail with an equality report showing only "Ann" and "Bo", and the second only 2 and 1. Under the new lines the same two situations point straight at the field and the list. The three round-trip tests keep their exact pass and fail behaviour. Whenever one of them does fail from now on, the report says where.

@@ -2,7 +2,8 @@
  * Round-trips protocol messages through one shared ProtobufSerializer: each message is written to
  * a memory stream and read back as a chosen type. AssertSameFields then walks the original and the
  * copy together, comparing values at the leaves, lists element by element, and the public
- * properties of everything else in depth. The last test writes a message and reads it back as a
+ * properties of everything else in depth; a mismatch fails with the path of the field that
+ * differs, such as s2c_data[0].relation.name. The last test writes a message and reads it back as a
  * type that knows fewer fields, to check that the unknown fields survive a second round trip.
  */
 using System;
@@ -32,26 +33,39 @@
             return (T)Model.Deserialize(ms, null, typeof(T));
         }
 
-        // Compares every public property, lists element by element, sub-messages in depth.
-        static void AssertSameFields(object want, object got)
+        // Names the field a failure is about; an empty path is the top-level message itself.
+        static string Where(string path) => path.Length == 0 ? "message" : path;
+
+        // Quotes strings, so that an empty string and a null one read differently in a failure.
+        static string Show(object value) => value == null ? "null" : value is string s ? "\"" + s + "\"" : value.ToString();
+
+        // Compares every public property, lists element by element, sub-messages in depth. A
+        // mismatch fails with the path of the differing field, such as c2s_avatar_list[1].id.
+        static void AssertSameFields(object want, object got, string path = "")
         {
-            // Leaves (null, string, primitive values) are compared with Assert.Equal, which ends
-            // the recursion.
-            if (want == null || want is string || want.GetType().IsPrimitive) { Assert.Equal(want, got); return; }
+            // Leaves (null, string, primitive values) are compared with Equals, which ends the
+            // recursion; a difference names the path and both values.
+            if (want == null || want is string || want.GetType().IsPrimitive)
+            {
+                Assert.True(Equals(want, got), $"{Where(path)}: expected {Show(want)}, got {Show(got)}");
+                return;
+            }
             // The copy must have exactly the original's runtime type.
-            Assert.IsType(want.GetType(), got);
+            Assert.True(got != null && got.GetType() == want.GetType(),
+                $"{Where(path)}: expected type {want.GetType().Name}, got {got?.GetType().Name ?? "null"}");
             // For lists, the counts must match; then item i of one list is compared with item i of
             // the other.
             if (want is IList wl)
             {
                 var gl = (IList)got;
-                Assert.Equal(wl.Count, gl.Count);
-                for (int i = 0; i < wl.Count; i++) AssertSameFields(wl[i], gl[i]);
+                Assert.True(wl.Count == gl.Count, $"{Where(path)}: expected {wl.Count} items, got {gl.Count}");
+                for (int i = 0; i < wl.Count; i++) AssertSameFields(wl[i], gl[i], path + "[" + i + "]");
                 return;
             }
-            // Any other object recurses into each public property; for example CreatePlayerRequest
-            // leads to clientInfo and then to its deviceId.
-            foreach (var p in want.GetType().GetProperties()) AssertSameFields(p.GetValue(want), p.GetValue(got));
+            // Any other object recurses into each public property, extending the path with its name;
+            // for example CreatePlayerRequest leads to clientInfo and then to clientInfo.deviceId.
+            foreach (var p in want.GetType().GetProperties())
+                AssertSameFields(p.GetValue(want), p.GetValue(got), path.Length == 0 ? p.Name : path + "." + p.Name);
         }
 
         [Fact]
@@ -81,6 +95,22 @@
         }
 
         [Fact]
+        public void AssertSameFields_Mismatch_NamesPathOfDifferingField()
+        {
+            var push = new RelationUpdatePush { ext = 5 };
+            push.s2c_data.Add(new RelationOP { op = 1, relation = new Relation { rid = 77, name = "Ann" } });
+            push.s2c_data.Add(new RelationOP { op = 2 });
+            var back = RoundTrip<RelationUpdatePush>(push);
+            back.s2c_data[0].relation.name = "Bo";
+            var leaf = Assert.ThrowsAny<Exception>(() => AssertSameFields(push, back));
+            Assert.Contains("s2c_data[0].relation.name: expected \"Ann\", got \"Bo\"", leaf.Message);
+            // A list of a different length is reported at the list itself, before any item is compared.
+            back.s2c_data.RemoveAt(1);
+            var count = Assert.ThrowsAny<Exception>(() => AssertSameFields(push, back));
+            Assert.Contains("s2c_data: expected 2 items, got 1", count.Message);
+        }
+
+        [Fact]
         public void UnknownField_SurvivesRoundTrip()
         {
             // AcceptRewardTaskResponse knows fields 1-2 only; curr (3) and leftBuyCount (4) are unknown to it.
